ThreadSafeList takes its lock one call at a time, so any job needing several steps can be interrupted by another thread between them. Callers need single, atomic operations for: appending, inserting, removing or reading a run of items; adding an item only when it is missing; swapping one item for another; removing everything that matches a condition, leaving the list untouched if the condition throws; emptying the list while getting its contents; and replacing the whole contents. Building a list from another ThreadSafeList should likewise copy one consistent state. Existing members keep behaving as they do.

The class summary already admits the problem: each member takes the lock for the length of one call only, and sequences such as a Count check followed by an indexer access are not atomic together. That is fine for single reads and writes, but a list is often used in groups of steps, and for those the type offers little beyond Remove, ToArray and TryGetValue. A caller who builds such a group from Contains, Clear, RemoveAt and the like gets a lock around each piece and none around the whole.

Two cases show the damage. If two threads both want 5 in the list exactly once, each can call Contains, each can get false, and each can then add it, leaving 5 twice. If a consumer copies the list with ToArray and then calls Clear, an item added between the two calls is in neither the array nor the list, so it is lost without any error. Neither caller has misused a single member; the gap lies between the calls.

One answer is to let callers hold the lock themselves, which the constructors that accept an IReaderWriterLock make possible. I don't want to rely on it. The default constructors make a ReaderWriterLockSlim with its default policy, which refuses recursive entry, so a caller holding the write lock would fail as soon as it called Clear or any other locking member. A callback that receives the inner list has a different weakness: the list could leak out and be used later with no lock at all. Named operations that do a whole job under one lock keep both the list and the lock private.

So I settle on the jobs that are plainly compound: AddRange, InsertRange, RemoveRange and GetRange for runs of items, AddIfAbsent, Replace, RemoveAll, TakeAll and ReplaceAll. Where List<T> has a member of the same name I keep its argument order and its index rules, so nobody has to learn a second set. TakeAll and ReplaceAll have no counterpart there because a single-threaded list has no need of them.

AddIfAbsent takes the write lock from the start, even though it often ends up adding nothing. Searching under the read lock and then switching to the write lock would reopen the very gap it is meant to close, unless the search were repeated. With the list at { 1, 3 }, two threads calling AddIfAbsent( 2 ) now get true once and false once, and the list ends as { 1, 3, 2 }. Building the same thing from Contains and Add can end as { 1, 3, 2, 2 }. The price is that readers wait during the search, which I accept for a method whose purpose is to write.

The operations that accept a sequence need care about when that sequence is read. If it is enumerated while the write lock is held, a lazy or slow source blocks every other thread for as long as it runs. Worse, the source may be this same list, or another list sharing the injected lock. Its enumerator receives that lock, so reading it inside the write lock would probably ask for the lock again on the same thread and fail. Copying the source first and only then entering the write lock avoids both troubles.

With that order, calling AddRange on a list holding { 1, 2 } and passing the list itself gives { 1, 2, 1, 2 }. The trade-off is that the copy and the append are two lock periods, so an item another thread adds in between is not duplicated. I think that is the right meaning: the argument is a snapshot, and only the change to the target is atomic. It does cost a temporary list per call, which is small next to what it buys.

The copying itself has a catch, and the constructors share it. Passing a collection to new List<T> makes the framework read Count, allocate an array of that size and then call CopyTo, because the source implements ICollection<T>. When the source is a ThreadSafeList, those are two separately locked calls. Take a source of { 1, 2 } from which another thread removes 2 between them: the new list has Count 2 and contents { 1, 0 }, with a zero nobody ever stored. If an item is added instead, CopyTo gets an array that is too short and throws.

ToArray sizes and fills its array under one read lock, so it is the right way to read such a source. A small private helper, CopyItems, checks whether the sequence is a ThreadSafeList<T> and goes through ToArray if so; anything else takes the same new List<T>( collection ) path as today. Both collection constructors and all the sequence operations use it. In the race above the new list now holds either { 1, 2 } or { 1 }, each a state the source was really in. A null sequence still reaches new List<T> and raises the same ArgumentNullException, and the constructor that takes a lock still checks the lock first.

RemoveAll deserves more than a call to the method of that name on List<T>. That one shifts surviving items down while it is still calling the predicate. Suppose the list is { 1, 2, 3, 4 } and the predicate accepts 2, rejects 1 and 3 and throws on 4: by then 3 has been moved into the second slot, and the list is left as { 1, 3, 3, 4 }. On a shared list, other threads would go on to read that. I collect the survivors in a separate list first and touch the inner list only once every item has been judged, so the same failure leaves { 1, 2, 3, 4 }.

It would be cheaper to make the survivor list the new backing list, but I avoid that. The field is documented as assigned only in the constructors, and an enumerator already handed out would go on walking the old list. Clearing and refilling the same instance keeps one list for everyone, and since Clear keeps the capacity, the refill needs no new storage. When nothing matches, the inner list is not touched at all.

The predicate has to run under the write lock, because a verdict reached outside it could be stale by the time of removal. That means it must not call back into the same list, and the doc comment should say so. I check it for null before entering the lock, since the loop over an empty list would otherwise never notice a missing predicate.

GetRange and RemoveRange leave range checks to the inner list, inside the lock. If a range no longer fits because another thread has shortened the list, the call throws and the lock is still released in the finally block. I prefer that to silently trimming the range, which would hide from the caller that the positions it had in mind have moved. Replace looks for the first equal item and writes to that position in one go, so the index cannot go stale between the search and the write; it returns false if the item is absent.

Callers today build a list from an array such as { 1, 3 }, insert into it and compare ToArray with { 1, 2, 3 }, and all of that takes paths that give the same results. New tests should pin the return values and final contents of each operation, AddRange and ReplaceAll with the list itself as argument, and the untouched list after a throwing predicate. A test with many threads calling AddIfAbsent on the same value should end with exactly one copy, and one with producers adding while a consumer calls TakeAll should account for every item once.

@@ -5,6 +5,11 @@
  * the write lock and exclude everyone else. Every lock is released in a finally block, so an
  * exception from the inner list still frees it. Enumeration takes no lock here; it passes the list
  * and the lock to ThreadSafeEnumerator.
+ *
+ * The group operations (AddRange, AddIfAbsent, TakeAll, ReplaceAll, RemoveAll, Replace, InsertRange,
+ * RemoveRange and GetRange) do all their steps on the list under a single lock, so no other call
+ * can run between those steps. Items that come from a caller's sequence are copied before the write
+ * lock is taken.
  */
 using System;
 using System.Collections;
@@ -18,7 +23,9 @@
 {
     /// <summary>
     /// List whose members each take the shared reader/writer lock for the length of one call only.
-    /// Sequences such as a Count check followed by an indexer access are not atomic together.
+    /// Sequences such as a Count check followed by an indexer access are not atomic together. Where
+    /// several steps belong together, use a group operation such as AddRange, AddIfAbsent, Replace,
+    /// RemoveAll or TakeAll, which does the whole job in one call.
     /// </summary>
     public class ThreadSafeList<T> : IList<T>, DORRINIA.Core.Collections.IReadOnlyList<T>
     {
@@ -54,8 +61,8 @@
         {
             // The items are copied into a new list, so later changes to the source sequence are
             // not seen here. No lock is needed yet, because no other thread can reach this object
-            // during construction.
-            m_inner = new List<T>( collection );
+            // during construction. The source may be shared, though, and CopyItems deals with that.
+            m_inner = CopyItems( collection );
             m_lock = new ReaderWriterLockSlimAdapter( new ReaderWriterLockSlim() );
         }
 
@@ -85,7 +92,7 @@
             if ( readerWriterLock == null ) throw new ArgumentNullException("readerWriterLock");
 
             // Copied the same way as the constructor that takes only a collection.
-            m_inner = new List<T>( collection );
+            m_inner = CopyItems( collection );
             m_lock = readerWriterLock;
         }
         #endregion
@@ -107,6 +114,50 @@
             }
         }
 
+        /// <summary>
+        /// Appends all the items in order under one write lock, so items added by other threads
+        /// never land between them. Passing this same list is allowed and appends a copy of it.
+        /// </summary>
+        public void AddRange( IEnumerable<T> collection )
+        {
+            // The source is read before the write lock is taken. It may be slow, or it may be
+            // guarded by this same lock and so not readable while the lock is held for writing.
+            List<T> items = CopyItems( collection );
+
+            m_lock.EnterWriteLock();
+
+            try
+            {
+                m_inner.AddRange( items );
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Appends the item only when no equal item is present. Returns true when it was added.
+        /// </summary>
+        public bool AddIfAbsent( T item )
+        {
+            // The search runs under the write lock too. Searching under the read lock first would
+            // let another thread add the same item before the write lock is obtained.
+            m_lock.EnterWriteLock();
+
+            try
+            {
+                if ( m_inner.Contains( item ) ) return false;
+
+                m_inner.Add( item );
+                return true;
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
+            }
+        }
+
         public void Clear()
         {
             m_lock.EnterWriteLock();
@@ -114,6 +165,49 @@
             try
             {
                 m_inner.Clear();
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and returns what it held. Every item is either in the returned array
+        /// or still to come, which ToArray followed by Clear cannot promise.
+        /// </summary>
+        public T[] TakeAll()
+        {
+            m_lock.EnterWriteLock();
+
+            try
+            {
+                T[] items = m_inner.ToArray();
+                m_inner.Clear();
+
+                return items;
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole contents under one write lock, so other calls find either the old
+        /// items or the new ones and never the empty list in between.
+        /// </summary>
+        public void ReplaceAll( IEnumerable<T> collection )
+        {
+            // Copied before the lock is taken, for the same reasons as in AddRange.
+            List<T> items = CopyItems( collection );
+
+            m_lock.EnterWriteLock();
+
+            try
+            {
+                m_inner.Clear();
+                m_inner.AddRange( items );
             }
             finally
             {
@@ -201,6 +295,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item the predicate accepts and returns how many were removed. The predicate
+        /// runs under the write lock, so it must not use this list or anything else guarded by the
+        /// same lock. If it throws, the list is left unchanged.
+        /// </summary>
+        public int RemoveAll( Predicate<T> match )
+        {
+            // Checked here because the loop below never calls the predicate on an empty list.
+            if ( match == null ) throw new ArgumentNullException("match");
+
+            m_lock.EnterWriteLock();
+
+            try
+            {
+                // List.RemoveAll moves items while it is still calling the predicate, so an
+                // exception could leave the list half shifted. Here every item is judged first.
+                List<T> kept = new List<T>();
+
+                foreach ( T item in m_inner )
+                {
+                    if ( !match( item ) ) kept.Add( item );
+                }
+
+                int removed = m_inner.Count - kept.Count;
+
+                if ( removed > 0 )
+                {
+                    // The same list instance is refilled, because enumerators hold on to it.
+                    m_inner.Clear();
+                    m_inner.AddRange( kept );
+                }
+
+                return removed;
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
+            }
+        }
+
         #endregion
 
         #region IEnumerable<T> Members
@@ -235,6 +369,29 @@
             finally
             {
                 m_lock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Puts newItem in the place of the first item equal to oldItem. Returns false, and changes
+        /// nothing, when there is no such item.
+        /// </summary>
+        public bool Replace( T oldItem, T newItem )
+        {
+            m_lock.EnterWriteLock();
+
+            try
+            {
+                // The index stays valid until the assignment, because the lock is held for both.
+                int index = m_inner.IndexOf( oldItem );
+                if ( index < 0 ) return false;
+
+                m_inner[index] = newItem;
+                return true;
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
             }
         }
 
@@ -255,6 +412,27 @@
             }
         }
 
+        /// <summary>
+        /// Inserts all the items in order, starting at index, under one write lock. The valid
+        /// indexes are the same as for Insert.
+        /// </summary>
+        public void InsertRange( int index, IEnumerable<T> collection )
+        {
+            // Copied before the lock is taken, for the same reasons as in AddRange.
+            List<T> items = CopyItems( collection );
+
+            m_lock.EnterWriteLock();
+
+            try
+            {
+                m_inner.InsertRange( index, items );
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
+            }
+        }
+
         public void RemoveAt( int index )
         {
             m_lock.EnterWriteLock();
@@ -271,6 +449,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes count items starting at index under one write lock. A range that does not fit
+        /// the list at that moment throws and removes nothing.
+        /// </summary>
+        public void RemoveRange( int index, int count )
+        {
+            m_lock.EnterWriteLock();
+
+            try
+            {
+                m_inner.RemoveRange( index, count );
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
+            }
+        }
+
         public T this[int index]
         {
             get
@@ -308,6 +504,39 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Copies count items starting at index under one read lock, so they all come from the same
+        /// state of the list. A range that does not fit the list at that moment throws.
+        /// </summary>
+        public T[] GetRange( int index, int count )
+        {
+            m_lock.EnterReadLock();
+
+            try
+            {
+                return m_inner.GetRange( index, count ).ToArray();
+            }
+            finally
+            {
+                m_lock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Copies a caller's sequence into a new list. Must be called without holding m_lock,
+        /// because the sequence may be guarded by that same lock.
+        /// </summary>
+        private static List<T> CopyItems( IEnumerable<T> collection )
+        {
+            // The List<T> constructor reads Count and then calls CopyTo. On a ThreadSafeList those
+            // are two separate locks, and a change between them would spoil the copy. ToArray does
+            // both under one lock.
+            ThreadSafeList<T> shared = collection as ThreadSafeList<T>;
+            if ( shared != null ) return new List<T>( shared.ToArray() );
+
+            return new List<T>( collection );
+        }
+
         /// <summary>
         /// The array is sized and filled under one read lock, so a concurrent Add cannot make the
         /// count and the copy disagree.
